Category adds, changes and deletes are collected and sent later, but nothing keeps them in the order in which they were requested. Deleting a category and then adding it again can reach the marketplace as add, then delete. Assigning an article to a category goes out at once, even while that category is still waiting to be created. Category calls should reach the marketplace in call order, and a category link should be added only after category work requested before it. Runs of the same operation should still be batched; shorter batches when operations alternate are acceptable. Connectors should need no changes.

Category work sits in three separate batches. `AddKategorie`, `SetKategorie` and `DeleteKategorie` each do nothing but put their item into a batch of their own, and none of them looks at the other two. The information about which call came first is lost at the moment of queueing, because each batch only knows the order of its own items.

What decides the order afterwards is unrelated to the caller. `Flush` empties the lists in a fixed sequence, with category add before set before delete. A batch that passes its items on because it is full does so while the other two may still be holding older work. Either path can put a later request ahead of an earlier one.

Take a batch size of 10 and a category K that is deleted and then added again, followed by `Flush`. Under the present lines, the delete batch holds K and the add batch holds K, and the fixed sequence sends the add first and the delete second. The caller wanted K to exist, and the marketplace ends up without it. With the new lines, the second call finds a pending delete, sends it, and only then queues the add, so `Flush` has just the add left to send.

Links show the same problem more directly. `AddKategorieLink` wraps its category with `One` and calls the list overload at once. With the same batch size, adding K and then linking article A to K sends the link while K is still queued. After the change, the link call first sends the pending add with K and then passes the link on. That is the sequence a marketplace needs if it refuses links to categories it does not know.

The smallest rule that fixes both cases is that at most one of the three category batches may hold work at any time. If the next category call is of the same kind, it joins the batch. If it is of another kind, the pending batch goes out first. One field, `pendingKategorieOperation`, is enough to record which kind is waiting, and the batches themselves stay as they are.

I consider changing the fixed sequence in `Flush`, but no fixed sequence is right. Delete before add repairs the example above and breaks the reverse one, where a category is added and then deleted. It would also do nothing for a batch that fills up by itself, or for links. With the new rule the sequence in `Flush` stops mattering for categories, so I leave it alone and only say so in its comment.

Another option is to send early only when the same category is involved. That would keep batches longer, but it needs a dependable notion of when two `Kategorie` objects mean the same category, and comparing references is too weak for that. Categories probably also depend on each other through their parents, so a change to one may rely on an earlier add of another. Keeping plain call order covers both without guessing.

The price is batch length. Adds in a row are still collected as before, but a caller that alternates add and set for every category gets batches of one item. The same happens when every add is followed by a link. I accept that, because a long batch sent in the wrong order is worse than a short one sent in the right order, and callers can still group their work by kind to get full batches.

The marker also has to be right when a batch empties itself. For that reason the constructor no longer hands the list overloads to the category batches directly. It passes small methods such as `SendAddKategorie`, which clear the marker and then call the overload. The overload call remains virtual, so the connectors that already override the list forms of `AddKategorie` and `DeleteKategorie` get their lists through the same methods as today and need no change.

Clearing the marker before the overload runs is deliberate. A success callback may itself queue a category or add a link. If the marker still named the batch being sent, that nested call would flush the same batch a second time in the middle of its own delivery, and might send items twice. With the marker already cleared, the nested call sees nothing of that batch as pending. `ReleaseKategorieOperation` clears only its own kind, so a handler that happens to run for an empty batch cannot wipe the record of another.

Callbacks can also queue new work of a different kind while older work is going out. `SendPendingKategorien` therefore loops until nothing is pending, instead of flushing once. Otherwise `BeginKategorieOperation` could overwrite the marker for something a callback has just queued, and the ordering would be lost again. A callback that queues opposite work without end would keep the loop going, but such a callback never finishes its work under any scheme.

Removing a link does not get the same treatment. If a category delete is pending and a link to that category is then removed, sending the delete first could make the link removal fail on a category that is already gone. A link can only exist once its category does, and adding the link has already forced the category out, so removal has nothing to wait for. I record this in the comment on `AddKategorieLink`, since the asymmetry would otherwise look like an oversight.

Callers can notice one more thing. Callbacks for queued categories may now run inside a later `SetKategorie`, `DeleteKategorie`, `AddKategorie` or `AddKategorieLink` call of another kind, where before they waited for a full batch or for `Flush`. An exception from sending the older work surfaces there too, and the new item is then not queued or the link not sent. I still want to check that `BatchList` hands over everything it holds in one go, because the marker assumes that nothing is left behind.

Tests should use a connector that records its list overload calls. Delete then add of one category must arrive in that order, and so must add then delete. Three adds below the batch size must still arrive as one list of three after `Flush`. An add followed by a link must record the add first, without any `Flush`. A success callback that queues a set during an add delivery must not cause the add to be sent twice, and the set must still go out on the next differing call or on `Flush`.

@@ -5,7 +5,9 @@
  * overload at once. Category add/set/delete and order status updates (shipped, paid, cancelled)
  * are queued in per-operation batch lists instead, and only reach their list overloads through
  * those batches. Flush pushes all pending batches, so callers must call it before relying on
- * queued work having run.
+ * queued work having run. Category calls keep their order: at most one of the three category
+ * batches holds work at a time, a category call of another kind sends that batch first, and so
+ * does adding a category link.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
         private readonly BatchList<BestellVersandInfo, VersandInfo,List<ItemError>> setVersandBatch;
 		private readonly BatchList<BestellungsInfo> setBezahltBatch;
         private readonly BatchList<Storno> setStornoBatch;
+
+		/// <summary>
+		/// The queued category operations. None means that no category work is waiting.
+		/// </summary>
+		private enum KategorieOperation
+		{
+			None,
+			Add,
+			Set,
+			Delete
+		}
+
+		/// <summary>
+		/// The one category operation whose batch holds work. The other two category batches are
+		/// empty, which is what keeps category calls in the order in which they were made.
+		/// </summary>
+		private KategorieOperation pendingKategorieOperation = KategorieOperation.None;
+
 		/// <summary>
 		/// Auto-property with only a getter, so it is 0 unless a derived class overrides it. It is
 		/// read in the base constructor, before any derived constructor body runs, so an override
@@ -66,11 +86,12 @@
 		/// </summary>
 		protected BatchMarketplaceConnector(Common.Database.Unicorn.UShop shop, params Features[] supportedFeatures) : base(shop, supportedFeatures)
 		{
-			// The method group passed as the handler is the list-taking overload, which a derived
-			// class may override to send the collected categories in one request.
-			addKategorieBatch = new BatchList<Kategorie>(BatchSize, AddKategorie);
-			setKategorieBatch = new BatchList<Kategorie>(BatchSize, SetKategorie);
-			deleteKategorieBatch = new BatchList<Kategorie>(BatchSize, DeleteKategorie);
+			// The category handlers first note that their batch is no longer pending and then call
+			// the list-taking overload, which a derived class may override to send the collected
+			// categories in one request. The other handlers are the list-taking overloads themselves.
+			addKategorieBatch = new BatchList<Kategorie>(BatchSize, SendAddKategorie);
+			setKategorieBatch = new BatchList<Kategorie>(BatchSize, SendSetKategorie);
+			deleteKategorieBatch = new BatchList<Kategorie>(BatchSize, SendDeleteKategorie);
 			setVersandBatch = new BatchList<BestellVersandInfo, VersandInfo, List<ItemError>>(BatchSize, SetVersendet);
 			setBezahltBatch = new BatchList<BestellungsInfo>(BatchSize, SetBezahlt);
 			setStornoBatch = new BatchList<Storno>(BatchSize, SetStorno);
@@ -89,6 +110,8 @@
 		/// <summary>
 		/// Empties the six batch lists in a fixed order: category add, set, delete, then shipped,
 		/// paid, cancelled. Items sent through One are not held anywhere, so they need no flushing.
+		/// At most one of the three category batches holds work, so the fixed order does not
+		/// rearrange category calls.
 		/// </summary>
 		public override void Flush()
 		{
@@ -273,10 +296,81 @@
 
 		#region KATEGORIE
         /// <summary>
-        /// Queued instead of sent: the item reaches the list overload through addKategorieBatch, so
-        /// nothing happens here until the batch passes it on or Flush is called.
+        /// Must be called before an item is queued. Work of another kind that was requested earlier
+        /// is sent first; work of the same kind stays queued, so the item joins its batch.
+        /// </summary>
+        private void BeginKategorieOperation(KategorieOperation operation)
+        {
+            if (pendingKategorieOperation != operation)
+            {
+                SendPendingKategorien();
+            }
+            pendingKategorieOperation = operation;
+        }
+
+        /// <summary>
+        /// Sends the category work that is waiting. It loops because a callback may queue further
+        /// category work while the batch is being sent.
+        /// </summary>
+        private void SendPendingKategorien()
+        {
+            while (pendingKategorieOperation != KategorieOperation.None)
+            {
+                KategorieOperation operation = pendingKategorieOperation;
+                pendingKategorieOperation = KategorieOperation.None;
+                switch (operation)
+                {
+                    case KategorieOperation.Add:
+                        addKategorieBatch.Flush();
+                        break;
+                    case KategorieOperation.Set:
+                        setKategorieBatch.Flush();
+                        break;
+                    case KategorieOperation.Delete:
+                        deleteKategorieBatch.Flush();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a batch hands over its items, also when it does so because it is full. This
+        /// happens before the list overload runs, so that a callback which queues category work
+        /// does not flush the batch that is just being sent.
+        /// </summary>
+        private void ReleaseKategorieOperation(KategorieOperation operation)
+        {
+            if (pendingKategorieOperation == operation)
+            {
+                pendingKategorieOperation = KategorieOperation.None;
+            }
+        }
+
+        private void SendAddKategorie(List<ResultTask<Kategorie>> kategorien)
+        {
+            ReleaseKategorieOperation(KategorieOperation.Add);
+            AddKategorie(kategorien);
+        }
+
+        private void SendSetKategorie(List<ResultTask<Kategorie>> kategorien)
+        {
+            ReleaseKategorieOperation(KategorieOperation.Set);
+            SetKategorie(kategorien);
+        }
+
+        private void SendDeleteKategorie(List<ResultTask<Kategorie>> kategorien)
+        {
+            ReleaseKategorieOperation(KategorieOperation.Delete);
+            DeleteKategorie(kategorien);
+        }
+
+        /// <summary>
+        /// Queued instead of sent: the item reaches the list overload through addKategorieBatch,
+        /// when the batch passes it on, when a category call of another kind or a new category link
+        /// follows, or when Flush is called. Pending sets or deletes are sent before it is queued.
         /// </summary>
         public override void AddKategorie(Kategorie kategorie, Action<String> onSuccess, Action<List<ItemError>> onError) {
+            BeginKategorieOperation(KategorieOperation.Add);
             addKategorieBatch.Add(kategorie, onSuccess, onError);
         }
 
@@ -287,12 +381,14 @@
         public virtual void AddKategorie(List<ResultTask<Kategorie>> kategorien) { }
         public override void SetKategorie(Kategorie kategorie, Action<String> onSuccess, Action<List<ItemError>> onError)
         {
+            BeginKategorieOperation(KategorieOperation.Set);
             setKategorieBatch.Add(kategorie, onSuccess, onError);
         }
 
         public virtual void SetKategorie(List<ResultTask<Kategorie>> kategorien) { }
         public override void DeleteKategorie(Kategorie kategorie, Action<String> onSuccess, Action<List<ItemError>> onError)
         {
+            BeginKategorieOperation(KategorieOperation.Delete);
             deleteKategorieBatch.Add(kategorie, onSuccess, onError);
         }
 
@@ -302,11 +398,14 @@
 		}
        public virtual void DeleteKategorie(List<ResultTask<Kategorie>> kategorien) { }
         /// <summary>
-        /// Links are not batched, unlike the categories themselves; each link call goes straight to
-        /// its list overload.
+        /// Links are not batched, unlike the categories themselves. Pending category work is sent
+        /// first, because the link may point to a category that is still queued. Removing a link
+        /// does not do this: its category was sent before the link was added, and a pending delete
+        /// of that category must not overtake the removal.
         /// </summary>
         public override void AddKategorieLink(Artikel artikel, Kategorie kategorie, Action<String> onSuccess, Action<List<ItemError>> onError)
         {
+            SendPendingKategorien();
             AddKategorieLink(artikel, One(kategorie, onSuccess, onError));
         }
         public virtual void AddKategorieLink(Artikel artikel, List<ResultTask<Kategorie>> kategorien) { }
